CloseSession has two ways of logging a user out, one for IsA4SLogin sessions and one for ordinary ones, and each carries its own copy of the same local logout steps. A correction to one can easily miss the other. The page also fails when a session object exists but has no login session: it throws instead of taking the Remote=true redirect already meant for that case. Local logout should be defined once and behave the same for both kinds of login, and a session without a login should reach the redirect. Everything else about both logouts should stay as it is.

Page_Load first asks whether the session is an IsA4SLogin one. If so, it logs the user name when there is one, calls LogoutSession with AutoLoginSignOutUrl, calls Global.Logout with "delay" and false, and invalidates the session cookies. Only then does it do what is special to that login: the directory server logout and the building of the external LogOff address. The ordinary branch, on first load with a UserId above zero, runs the same four steps in the same order. The only difference is that one copy keeps the current context in HttpCtxCurr and the other spells out HttpContext.Current each time.

That repetition is the main thing I want gone. The order of these steps probably matters, since the log line reads from the login session and should be written before anything tears it down. Two copies of an ordered sequence are easy to let drift, and a drift here would mean that one kind of login is closed less completely than the other, with nothing on the page to reveal it.

The second problem sits in how the branches are chosen. The first condition checks that UsrSession is an object and then reads loginSession.IsA4SLogin straight away. A later condition plainly expects that loginSession may be null, because it tests for exactly that and redirects to ?Remote=true. With a session object whose loginSession is null, though, the first condition throws a NullReferenceException, so the second half of the later test can never do its work.

I put the shared steps in a private method, CloseLocalSession, and call it from both branches. The directory server logout stays outside it, because only the IsA4SLogin path needs it. I considered merging the two branches into one and deciding afterwards whether to go on to the external page, but their entry conditions differ: the ordinary path requires a first load and a positive UserId, while the IsA4SLogin path requires neither. Merging would either change when one of them runs or bury those rules in a longer condition. I also leave LogoutSession itself alone, since other pages probably use it and its meaning should not widen for this one.

For the choice of branch, both conditions now look at UsrSession?.loginSession. Take a session object with loginSession null: today the first test throws; with the new test the value is not an object, the first branch is skipped, and the next condition issues the redirect to ?Remote=true. With no UsrSession at all, both the present and the new conditions skip the first branch and redirect. Moving the missing-login test to the top would also work, but it would need its own early exit and would reshuffle the method for no further gain.

Now take an ordinary session with UserId 42 and a non-empty UserName on first load. Today it writes the "logged out" message, calls LogoutSession and Global.Logout, and invalidates the cookies, without a redirect of its own in that branch. It does the same afterwards, through the shared method. With an empty UserName the message is still skipped and the remaining steps still run. The session is read through UserSession.UsrSession at each step, as now, rather than held in a local, so I do not depend on what LogoutSession does to it. The legal notice page redirects to CloseSession.aspx without parameters, and that entry keeps working unchanged.

A test should pin down three things: a session object without a login session gets the Remote=true redirect and no exception; both kinds of login perform the local steps in the same order with the same arguments; and the directory server logout happens only for IsA4SLogin, after the local steps. The comments that explain the first condition and the page summary need to follow, since the short-circuit wording no longer describes the test being made.

@@ -2,8 +2,10 @@
  * Ends the current user's session when this page loads, in one of two ways. For an IsA4SLogin
  * session it logs out locally, signs out of the directory server and redirects the browser to the
  * external login page's LogOff with a return link to SessionClosed.aspx. Otherwise it does one of
- * two things. When there is no login session it redirects to itself with Remote=true. On first
- * load, when the session's UserId is positive, it logs that session out and does not redirect.
+ * two things. When there is no login session, with or without a session object around it, it
+ * redirects to itself with Remote=true. On first load, when the session's UserId is positive, it
+ * logs that session out and does not redirect. Both logouts close the local session through
+ * CloseLocalSession.
  */
 using System;
 using System.Web;
@@ -20,19 +22,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The is-object test comes first so that, through && short-circuiting, loginSession is
-            // never read from a missing session object.
-            if (UserSession.UsrSession is object && UserSession.UsrSession.loginSession.IsA4SLogin)
+            // IsA4SLogin is read only when there is a login session. A missing session object and a
+            // session object without a login both fall through to the Remote redirect below.
+            if (UserSession.UsrSession?.loginSession is object && UserSession.UsrSession.loginSession.IsA4SLogin)
             {
-                // to close the .net scms Session
-                if (UserSession.UsrSession.loginSession.UserName.Length > 0)
-                {
-                    VxLogger.Instance.LogMessage(string.Format("{0}CloseSession.Page_Load - logged out.", UserSession.UsrSession.loginSession.getPrint()));
-                }
-                LogoutSession(UserSession.UsrSession.ServerSession.AutoLoginSignOutUrl);
-                var HttpCtxCurr = System.Web.HttpContext.Current;
-                Global.Logout(HttpCtxCurr.Session, "delay", false);
-                Global.InvalidateSessionCookies(HttpCtxCurr.Request, HttpCtxCurr.Response, HttpCtxCurr.Session);
+                CloseLocalSession();
                 Global.DirectoryServerLogout(Torrira.Agent.UserSession.UsrSession, Session.SessionID);
                 string szServiceUrl = Request.Url.GetLeftPart(UriPartial.Path).Replace("CloseSession.aspx", "SessionClosed.aspx");
                 string szLoginUrl = $"{Application["A4SLoginPage"].ToString()}/LogOff?ReturnUrl={HttpUtility.UrlEncode(szServiceUrl)}";
@@ -43,7 +37,7 @@
             }
 
             // original .net logic
-            if (UserSession.UsrSession is null || UserSession.UsrSession.loginSession is null)
+            if (UserSession.UsrSession?.loginSession is null)
             {
                 // if we're here because we're in AutoLogin.aspx then the session cookies would have been invalidated. 
                 // If the request is coming from the browser url, then we need to redirect to remote 
@@ -51,15 +45,22 @@
             }
             else if (!IsPostBack && UserSession.UsrSession.loginSession.UserId > 0)
             {
-                // to close the .net scms Session
-                if (UserSession.UsrSession.loginSession.UserName.Length > 0)
-                {
-                    VxLogger.Instance.LogMessage(string.Format("{0}CloseSession.Page_Load - logged out.", UserSession.UsrSession.loginSession.getPrint()));
-                }
-                LogoutSession(UserSession.UsrSession.ServerSession.AutoLoginSignOutUrl);
-                Global.Logout(HttpContext.Current.Session, "delay", false);
-                Global.InvalidateSessionCookies(HttpContext.Current.Request, HttpContext.Current.Response, HttpContext.Current.Session);
+                CloseLocalSession();
             }
+        }
+
+        // Closes the local .net session in the same order for every kind of login. The caller must
+        // have made sure that there is a login session.
+        private void CloseLocalSession()
+        {
+            if (UserSession.UsrSession.loginSession.UserName.Length > 0)
+            {
+                VxLogger.Instance.LogMessage(string.Format("{0}CloseSession.Page_Load - logged out.", UserSession.UsrSession.loginSession.getPrint()));
+            }
+            LogoutSession(UserSession.UsrSession.ServerSession.AutoLoginSignOutUrl);
+            var HttpCtxCurr = HttpContext.Current;
+            Global.Logout(HttpCtxCurr.Session, "delay", false);
+            Global.InvalidateSessionCookies(HttpCtxCurr.Request, HttpCtxCurr.Response, HttpCtxCurr.Session);
         }
     }
 }
